The test harness lets a test answer a dialog in advance, but if that dialog never appears the answer is quietly thrown away when the test ends. A test that relies on a dialog being shown, such as the bin dimension form or an error message box, can pass without the designer ever showing it. Only the message box helper reports whether it was shown, and only if the test remembers to check. Tests need a way to say that a dialog must appear, so that the test fails, naming the dialog, when it does not. Existing calls must behave as they do today.

Today `Designer.Answer<T>` starts a WinForms timer that polls `Application.OpenForms` for a visible modal form of type T that matches the test. It records the timer in `Ui.Pending` and answers the first such dialog it sees. When the test body ends, `Ui.Run` disposes every pending timer and clears the list, as its comment says, so that a stale answer cannot answer the next test's dialogs. That cleanup is silent. An answer whose dialog never came is treated exactly like one that was used. `AnswerMessageBox` works around this by returning a `Func<bool>` that the caller has to assert on. A plain `Answer<CreateBinDimensionForm>(...)` has nothing like it. If the designer skips the dialog, the test only notices if some later check happens to depend on it.

The check belongs where the silence happens, in the `finally` block of `Ui.Run`. That is the only place that knows which answers are still waiting once the body is done. So an answer has to carry whether it is required, and for the failure message, what it was waiting for. `System.Windows.Forms.Timer` already has a `Tag`, and the timers are what `Pending` holds. A string in the tag names a required dialog and null means optional. This avoids a parallel dictionary that would have to be kept in step with `Pending`.

For this to work, an answered timer must stop counting as pending. Right now the tick handler stops and disposes the timer but leaves it in `Ui.Pending`. I make the handler remove the timer from the list before disposing it. The removal happens inside a tick, which runs while the body pumps messages or a modal loop runs. The `foreach` in `finally` pumps nothing, so the list is never changed while it is being walked. Removing answered timers earlier changes nothing else, because disposing them again at the end was a no-op.

In the API, `Answer<T>` gains an optional `bool required = false`. The description comes from `typeof(T).Name`. That reads well for `CreateBinDimensionForm`, but for message boxes T is `Form`, so the name would say nothing. I move the body into a private generic helper that takes the description directly. `Answer<T>` passes the type name, and `AnswerMessageBox` gets its own optional `required` flag and passes a text that names the button. The existing `Func<bool>` return stays, so current callers that assert on it keep working. Every existing call passes at most two arguments to `Answer` and one to `AnswerMessageBox`, so it compiles unchanged, gets a null tag and behaves as before.

On which failure wins: the missing-dialog failure is recorded only if the body finished without an exception and no answer already set `Ui.Failure`. If the body threw, say a `Pump` assertion timed out because the dialog never appeared, that exception is the more direct report, and a second one would hide it. The existing `error = Failure ?? error` line then picks it up unchanged. The watchdog still sets `Failure` first for a dialog left open, and that wins too.

Take `Designer.Answer<CreateBinDimensionForm>(form => ..., required: true)` in a test whose click never opens the form, with the rest of the body passing. Under the present lines nothing can express this, and without the flag the test passes. Under the new lines the test fails with an InvalidOperationException saying "the expected dialog was never shown: CreateBinDimensionForm". `Designer.AnswerMessageBox("OK", true)` with no box reports "the expected dialog was never shown: a message box answered with OK". `Designer.AnswerMessageBox("OK")` gives a null tag, reports nothing and returns the same `shown` flag as today.

Edge cases: an answer that throws has already been removed from `Pending` before `answer` runs. Its own failure is reported and it is not counted as missing too. If two required answers are both missing, only the first is named, which matches the first-failure rule `Ui.Failure` already follows. `SaveAs` stays optional. A missing save dialog already fails through its `Pump` on `File.Exists`, and that exception takes precedence anyway. I update the comment above the cleanup loop and document `Pending` so the meaning of the tag is written down.

A test should pin down three things. A required answer whose dialog is shown passes. A required answer whose dialog never appears fails with its name in the message. An optional answer that goes unused still passes.

@@ -52,9 +52,14 @@
                 finally
                 {
                     watchdog.Dispose();
-                    // answers for dialogs that never came must not answer the next test's dialogs
+                    // answers for dialogs that never came must not answer the next test's dialogs;
+                    // one the test required fails it, unless the test failed for another reason first
                     foreach (System.Windows.Forms.Timer pending in Pending)
+                    {
+                        if (error == null && Failure == null && pending.Tag is string)
+                            Failure = new InvalidOperationException("the expected dialog was never shown: " + pending.Tag);
                         pending.Dispose();
+                    }
                     Pending.Clear();
                     error = Failure ?? error;
                     done.Set();
@@ -69,6 +74,7 @@
         /// <summary>The first failure inside a dialog's answer (it is reported after the dialog is closed).</summary>
         public static Exception Failure;
 
+        /// <summary>Answers still waiting for their dialog; the Tag of one the test requires names the dialog.</summary>
         public static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
     }
 
@@ -120,10 +126,18 @@
             Assert.True(done(), "timed out waiting for the designer");
         }
 
-        /// <summary>Answers the next dialog of type T (that matches, if a test is given) once it is shown.</summary>
-        public static void Answer<T>(Action<T> answer, Func<T, bool> matches = null) where T : Form
+        /// <summary>Answers the next dialog of type T (that matches, if a test is given) once it is shown;
+        /// if required, the test fails when no such dialog is shown before it ends.</summary>
+        public static void Answer<T>(Action<T> answer, Func<T, bool> matches = null, bool required = false) where T : Form
+        {
+            Expect(answer, matches, required ? typeof(T).Name : null);
+        }
+
+        /// <summary>Answers the next matching dialog; a non-null expected names it in the failure if it never comes.</summary>
+        private static void Expect<T>(Action<T> answer, Func<T, bool> matches, string expected) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Tag = expected;
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -131,6 +145,8 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                // answered: no longer pending, so a required answer counts as met
+                Ui.Pending.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -146,11 +162,13 @@
             timer.Start();
         }
 
-        /// <summary>Answers the next message box with this button; returns whether one was shown.</summary>
-        public static Func<bool> AnswerMessageBox(string button)
+        /// <summary>Answers the next message box with this button; returns whether one was shown.
+        /// If required, the test fails when no message box is shown before it ends.</summary>
+        public static Func<bool> AnswerMessageBox(string button, bool required = false)
         {
             bool shown = false;
-            Answer<Form>(box => { shown = true; Press(box, button); }, box => box.GetType().Name == "MessageBoxForm");
+            Expect<Form>(box => { shown = true; Press(box, button); }, box => box.GetType().Name == "MessageBoxForm",
+                required ? "a message box answered with " + button : null);
             return () => shown;
         }
 
